Every time the slider is given a new size, its value jumps to the middle. That suits a first layout, but a volume or zoom slider that is resized later loses the position the user chose, and a slider that ought to start at one end cannot. Let each slider either hold its current value through a resize, with the thumb and fill still matching the new size, or return to a chosen value between 0 and 1. Both choices should be available in the inspector and from code. Sliders that set neither must keep returning to the middle.

The header comment states the present contract plainly: setting hasSize writes the base widget's size, recomputes the part sizes and puts the value back in the middle. The last statement of the layout method does exactly that, assigning 0.5f to MyUISlider.value with no condition around it. The comment above that assignment calls it an initial value, but the layout runs on each resize, so the initial value is imposed again each time. That is the whole cause: one constant serves both as a starting position and as the result of every later layout.

The effect is easy to see with numbers. Suppose a slider stands at 0.8 and its width goes from 200 to 300. Under the present line the value afterwards is 0.5, although nothing about the width says the value should change. A slider meant to rest at 0 also ends at 0.5, and the owner has to correct it after each size change. With the new settings, holding the value leaves 0.8 at 0.8, and a reset value of 0 gives 0. With neither setting touched the result is still 0.5.

I want two settings, because there are two separate needs. One is a flag, MyKeepValue, off by default. The other is MyResetValue, 0.5f by default, which is used only while the flag is off. A single number cannot express "leave it alone" without some magic value such as -1, and a flag alone would still force the middle on sliders that belong at an end. Both sit beside MyColliderMinimumSize as serialized private fields, which is how this component already takes its configuration.

The defaults carry the compatibility. Existing prefabs have no saved data for these fields, so Unity leaves the initialisers in place and they go on resetting to 0.5. That matters for UILabelScrollManager, which sets hasSize from its own widget's height, then the position and depth, and finally attaches hasSlider as the vertical scroll bar of its scroll view. It touches neither new setting, so the value it ends up with after sizing is the one it gets today.

Code also needs access, since a slider may be sized by another component at run time. I follow the has prefix that the public properties here use, giving hasKeepValue and hasResetValue, each readable and writable. The inspector field has a Range of 0 to 1, but that attribute does not restrain an assignment from a script, so the hasResetValue setter clamps: 1.4 is stored as 1. Setting either property does not move the slider at once. They describe what the next resize does, and a setter that shifted the value immediately would be a surprise, so the comment on hasResetValue says so.

Holding the value takes more than skipping the assignment. Writing a different value to an NGUI slider also redraws it, which probably is what places the thumb after the parts have been resized. If the value is simply left alone, the fill and thumb could keep the geometry of the old size until something else refreshes them. So the holding branch calls ForceUpdate on the slider, which redraws from the current value. Reading the value and assigning it straight back would not be a safe substitute, because NGUI probably ignores an assignment that changes nothing.

Change listeners are affected too. When a resize moves the value from 0.8 to 0.5, anything listening to the slider is probably told about it, as if the user had dragged it. In the holding branch no value is assigned, so a resize should pass silently for listeners, which is right for something like a volume control. The resetting branch still assigns, so it notifies as it does now.

A test should set the value to 0.8, resize, and expect 0.5 with default settings, 0.8 with hasKeepValue on, and 0 with hasResetValue at 0. It should check that hasResetValue reads back 1 after being given 1.4, and that assigning it leaves the current value alone until the next resize. For the holding case it should also compare the thumb's position before and after the size change, since that is what a missing redraw would break. The header comment has to change as well, because its claim about the middle becomes only the default.

@@ -1,7 +1,8 @@
 /*
  * Resizes the parts of a slider prefab to follow a base widget. Setting hasSize writes the base
  * widget's size, then recomputes the foreground, background and collider sizes and puts the value
- * back in the middle. hasDepth stacks the parts on consecutive depths. hasSlider exposes the
+ * back at hasResetValue, the middle by default, or leaves it as it is when hasKeepValue is on.
+ * hasDepth stacks the parts on consecutive depths. hasSlider exposes the
  * slider so another component can attach it as a scroll bar. hasPosition only moves this object's
  * local position.
  */
@@ -24,6 +25,12 @@
 
     // スライダーの最小コリジョンサイズ.
     [SerializeField] private int MyColliderMinimumSize = 48;
+
+    // サイズ変更時に現在の値を維持するか.
+    [SerializeField] private bool MyKeepValue = false;
+
+    // 値を維持しない場合に、サイズ変更後に設定する値.
+    [SerializeField, Range(0.0f, 1.0f)] private float MyResetValue = 0.5f;
 
     // 配置を設定.
     public Vector3 hasPosition
@@ -57,6 +64,33 @@
                 MyBaseUIWidget.height = (int)value.y;
                 this._Update();
             }
+        }
+    }
+
+    // サイズ変更時に現在の値を維持するかを設定.
+    public bool hasKeepValue
+    {
+        get
+        {
+            return MyKeepValue;
+        }
+        set
+        {
+            MyKeepValue = value;
+        }
+    }
+
+    // サイズ変更後に戻す値を設定.
+    public float hasResetValue
+    {
+        get
+        {
+            return MyResetValue;
+        }
+        set
+        {
+            // Clamped to 0..1. The slider itself does not move until the next resize.
+            MyResetValue = Mathf.Clamp01(value);
         }
     }
 
@@ -142,7 +176,15 @@
             MyBoxCollider.size = new Vector3(MyBaseUIWidget.width <= MyColliderMinimumSize ? MyColliderMinimumSize : MyBaseUIWidget.width, MyBaseUIWidget.height <= MyColliderMinimumSize ? MyColliderMinimumSize : MyBaseUIWidget.height);
         }
 
-        // 初期値は中央に.
-        MyUISlider.value = 0.5f;
+        if (MyKeepValue)
+        {
+            // The value is not assigned, so redraw to fit the fill and thumb to the new size.
+            MyUISlider.ForceUpdate();
+        }
+        else
+        {
+            // 設定された値に戻す(初期設定は中央).
+            MyUISlider.value = MyResetValue;
+        }
     }
 }
